The two year filters on the heart rhythm list are fixed at 2021 and 2020. The list matches readings against those years, so a reading taken in 2022 or later loads but belongs to neither filter, and the user never finds it. The filters should follow the data: the first shows the year of the newest loaded reading, the second the year before it. Until readings have loaded, they should start from the current year. Text already on screen has to change when the years do, and the years must be settled before the page is told that data has loaded.

Filter0Text and Filter1Text are getters that return the literals "2021" and "2020". Nothing in them looks at a clock or at Readings, so the two years stay the same however new the loaded data is. These strings are more than captions. The list page parses Filter1Text to a number and uses it to choose the comparison: when the selected year equals that number it takes every reading whose year is less than or equal to it, and otherwise it takes only readings whose year is exactly the selected one.

That makes the gap easy to work out. Take a result with one reading from 2022 and one from 2019. Under 2021 the page asks for year equal to 2021 and finds nothing. Under 2020 it asks for year at most 2020 and finds the 2019 reading. The 2022 reading sits in Readings, OnDataLoad has fired, and no filter ever selects it. Every reading after 2021 meets the same fate, so the list gets less useful as time passes.

The obvious small fix is to use today's year and the one before it. I prefer the newest reading once data is there. With the calendar year, somebody whose last reading is a few years old opens the first filter on an empty list, and a reading stamped ahead of the device clock's year still falls through. If the first filter is the newest year in the data and the second is one less, no reading can be later than the first, and the page's existing "at most" rule on the second picks up the rest. Each reading then lands under exactly one of the two.

With the same example, the newest year is 2022, so the texts become "2022" and "2021". The 2022 reading matches the first filter exactly, and the 2019 one is covered by the second because 2019 is at most 2021. If the newest reading is from 2021, the texts after loading are "2021" and "2020", just as they are now. A single reading from 2019 moves from the second filter to the first, since the texts become "2019" and "2018"; that is a visible difference, and it is the intended one.

Before anything has loaded there is no newest reading, but the strings still have to be there and still have to parse as integers. I start from DateTime.Now.Year, held in one private int from which both getters derive their text. Keeping a single number means the two can never drift apart, and both properties keep their names, their string type and their get-only shape, so the page's int.Parse call goes on working.

The years can now change while the page is open, so a label bound to them needs to be told. The page sets this object as its BindingContext, and the texts are probably bound in its markup, which would read them once and never again without a notification. So the class implements INotifyPropertyChanged and raises it for the two filter texts only. Readings stays a plain field, and OnDataLoad remains the one signal that it was replaced. The header comment says the class raises no notifications at all, so it has to be corrected.

Order matters in the branch that has data. Readings is assigned first, then the years are worked out from it, and only then does OnDataLoad run, so a handler that regroups the list reads years that fit the readings it sees. This all happens inside the main-thread callback, so bound controls are updated on the right thread. The maximum is safe to take there, because the branch is entered only when result.Count is not 0. An empty result still only shows an alert and leaves both the readings and the years as they were.

One thing has to be checked in the page: if it remembers the selected year as a number from before the load, that number may no longer match either text afterwards. With a current year of 2024 and a newest reading from 2022, a remembered 2024 would select nothing until a filter is tapped. If the page reads the year from the selected filter's text inside its load handler, there is no such problem.

A test should pin down the years rather than the plumbing. With a stub service returning readings from 2022 and 2019, the texts should be "2022" and "2021" by the time OnDataLoad runs, and a change should have been raised for both names. A second load with the same newest year should raise nothing, because the stored year is compared first. An empty result should leave both texts alone.

@@ -2,11 +2,14 @@
  * Loads ECG readings from the HealthKit service and hands them to the view through a callback.
  * Reload fetches the readings asynchronously and switches to the main thread. It then either
  * replaces Readings and fires OnDataLoad, or, when nothing comes back, shows an alert that depends
- * on whether permission still has to be requested. The class raises no property change
- * notifications, so OnDataLoad is the only signal that Readings changed.
+ * on whether permission still has to be requested. The two filter years follow the newest loaded
+ * reading. Only the filter texts raise property change notifications, so OnDataLoad is the only
+ * signal that Readings changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 using ZalriNor.Interfaces;
 using ZalriNor.Models.Ecg;
@@ -16,16 +19,21 @@
 
 namespace ZalriNor.ViewModels.Ecg
 {
-    public class EcgListPageViewModel
+    public class EcgListPageViewModel : INotifyPropertyChanged
     {
-        public string Filter0Text { get => "2021"; }
-        public string Filter1Text { get => "2020"; }
+        // The current year until readings are loaded, then the year of the newest reading.
+        private int _newestYear = DateTime.Now.Year;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Filter0Text { get => _newestYear.ToString(); }
+        public string Filter1Text { get => (_newestYear - 1).ToString(); }
 
         public Dictionary<int, EcgReading> Readings = new Dictionary<int, EcgReading>();
 
         /// <summary>
-        /// Invoked on the main thread after Readings is replaced; never invoked when the result is
-        /// empty.
+        /// Invoked on the main thread after Readings is replaced and the filter years are updated
+        /// to match; never invoked when the result is empty.
         /// </summary>
         public Action OnDataLoad;
 
@@ -65,10 +73,35 @@
                     else
                     {
                         Readings = result;
+                        UpdateFilterYears();
                         OnDataLoad?.Invoke();
                     }
                 });
             });
         }
+
+        /// <summary>
+        /// Moves the filters to the year of the newest reading and the year before it, so that no
+        /// reading is later than the first filter. Readings must not be empty.
+        /// </summary>
+        private void UpdateFilterYears()
+        {
+            var newestYear = Readings.Values.Max(reading => reading.Date.Year);
+
+            if (newestYear == _newestYear)
+            {
+                return;
+            }
+
+            _newestYear = newestYear;
+
+            OnPropertyChanged(nameof(Filter0Text));
+            OnPropertyChanged(nameof(Filter1Text));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
